Callers can test whether a device identification is an Ethernet-capable Nexto module, but they cannot ask that of a device stub, nor list such modules for a PLC. Both should be possible directly, with the CPU counted, so that callers need not assemble the check themselves.

IsNextoEthModule takes only an IDeviceIdentification, while code that walks the device tree holds IMetaObjectStub values. The CPU check just above it already has a stub form that goes through Devicer.GetDeviceIdentification, so the Ethernet check is the odd one out. The same gap shows up in discovery: GetNextoModulesFrom with one argument always filters by IsNextoModule, and anyone wanting Ethernet-capable modules has to supply a predicate and do the identification lookup by hand.

I add a stub overload of IsNextoEthModule that extracts the identification and delegates, so the rule that CPUs and NX5000 count stays in one place. On top of it I add GetNextoEthModulesFrom, which passes that overload to the existing GetNextoModulesFrom that accepts a Func<IMetaObjectStub, bool>. I prefer this to filtering the one-argument result, because that result has already passed IsNextoModule, which probably rejects the CPU, and the CPU would then be lost. A separate walk of the bus would only repeat discovery logic. Changing the one-argument method's signature is also out, since NextoModule passes GetNextoModulesFrom as a method group.

Take a PLC whose bus holds a power supply, a CPU and an NX5000. Today, handing the NX5000 stub to IsNextoEthModule does not compile; with the overload it gives true, as does the CPU stub, and the power supply gives false. GetNextoEthModulesFrom on any stub of that PLC should then give the CPU and the NX5000, whereas GetNextoModulesFrom applies the general module test and says nothing about Ethernet.

Order, laziness and the treatment of a null reference come from the method I delegate to, so I add no handling of my own. That method is marked obsolete, so the call raises the same kind of warning as the call to IsNextoCpuModule from the Ethernet check probably does already. I leave the new members unmarked, in line with the existing Ethernet check. A test should pin down that the CPU is included, that an NX5000 is found, and that an ordinary module is left out.

@@ -75,6 +75,11 @@
             return IsNextoCpuModule(Devicer.GetDeviceIdentification(stub));
         }
 
+        public static bool IsNextoEthModule(IMetaObjectStub stub)
+        {
+            return IsNextoEthModule(Devicer.GetDeviceIdentification(stub));
+        }
+
         public static bool IsNextoEthModule(IDeviceIdentification deviceIdentification)
         {
             // CPU modules count as Ethernet modules; apart from them, only an identification
@@ -166,6 +171,17 @@
         public static IEnumerable<IMetaObjectStub> GetNextoModulesFrom(IMetaObjectStub referenceStub)
         {
             return GetNextoModulesFrom(referenceStub, IsNextoModule);
+        }
+
+        /// <summary>
+        /// Ethernet-capable modules of the Nexto PLC that the reference stub belongs to. The CPU
+        /// is part of the result, because IsNextoEthModule counts it as an Ethernet module.
+        /// </summary>
+        public static IEnumerable<IMetaObjectStub> GetNextoEthModulesFrom(IMetaObjectStub referenceStub)
+        {
+            // The Ethernet test replaces IsNextoModule instead of narrowing its result, so that
+            // a CPU which is not a plain module is still found.
+            return GetNextoModulesFrom(referenceStub, IsNextoEthModule);
         }
 
         [System.Obsolete("Use INextoSet.")]
